A particle instance can show an icon only if the icon was set before it woke up. If game code gives a running instance a different icon name and refreshes its batch, an instance that started plain ignores the icon's colour data. Taking the icon away leaves that data behind as a tint. We want to show, swap or clear the icon on a live instance through a `SetIcon` call. Clearing must bring back the colour settings used before the icon. On a disabled instance the change should wait for the next enable.

The icon is a per-instance setting like the material, but it only works fully when it is there from the start. Awake checks `iconName` once and, if it is not empty, turns `useColor` on. The comment there gives the reason: the icon's atlas rectangle is carried in `color`, so the per-instance colour has to be used. Nothing in Awake runs again later, so a name assigned afterwards never gets that treatment.

Take a component with `color` (1, 0.5, 0, 1), `useColor` false and no icon. Today, if game code writes "food" into `iconName` and calls `RefreshBatch`, the manager is asked for a batch again and can pick the icon's material, but `useColor` is still false. The batch applies an instance's `color` to its particles only when `useColor` is set, so the rectangle never reaches them. The likely result is particles drawn without the icon's own part of the atlas.

The opposite direction is broken too. Once an icon has been shown, `color` holds a rectangle rather than a tint and `useColor` is true. Emptying `iconName` and refreshing changes neither, so the plain effect would be tinted by four numbers that were never meant as a colour. The original tint is gone by then, because no other field keeps it. Any way of clearing an icon therefore has to remember the colour settings from before the icon took over.

I put the colour handling in one helper, `UpdateIconColor`, that both Awake and the new `SetIcon` call. When there is an icon and the colour is not yet owned by one, it stores `color` and `useColor`, marks them as owned and turns `useColor` on. When there is no icon but the colour is still owned, it puts both back. With the example above, `SetIcon("food")` stores (1, 0.5, 0, 1) and false, and a later `SetIcon(null)` restores exactly those. Swapping "food" for "wood" in between leaves the stored pair alone, since ownership is already set, so a rectangle is never mistaken for the plain tint.

Taking the snapshot only in Awake would be simpler, but `color` and `useColor` are public and game code may tint an instance after it wakes. Storing them when the icon arrives keeps the latest tint. It also suits a component whose Awake has not run yet: clearing an authored icon at that point finds nothing owned and leaves the authored colour as it is. For components that start with an icon, Awake still ends with `useColor` true and does not touch `color`.

I want the stored values to survive cloning. Unity's Instantiate copies serialized fields but not ordinary private ones. A clone of an instance already showing an icon would receive the rectangle in `color`, find no ownership flag, and save the rectangle as its plain tint. Marking the three new fields with `SerializeField` and `HideInInspector` carries them across without cluttering the inspector. Existing prefabs lack these values and load with the defaults, which mean that no icon owns the colour yet.

For an enabled component, `SetIcon` goes through `RefreshBatch`, which leaves the batch, asks the manager again and rejoins. That is needed even when two icons share an atlas and so probably share a batch, because the new rectangle still has to be written. I expect the manager to write it inside `AddParticleSystem`, since every instance joining a shared batch needs its own rectangle today. That still has to be checked, because the swap from one icon to another depends on it.

A disabled component needs a different path. `RefreshBatch` ends by joining the batch unconditionally, so calling it there would make a switched-off object emit. Instead `SetIcon` leaves any batch the component is still in and clears `initialized`, so the next enable resolves a batch for the new icon. Leaving first matters: if `parentBatch` were replaced while `isBatched` was still true, the eventual leave would go to the wrong batch. I keep `RefreshBatch` itself as it is, because existing callers may rely on its immediate join.

An explicit material keeps its precedence. The manager takes the icon's material and then uses the component's own material if it differs from the system's, so an instance given a material earlier keeps it after `SetIcon`. I also leave out a shortcut for a repeated name. Code may have written `iconName` directly beforehand, and returning early would then skip the colour handling that is missing.

Tests should pin the round trip from a tinted plain effect through two icons and back to none, checking `color` and `useColor` at the end. Another should clear an icon that was present at startup and expect the authored values. A third should call `SetIcon` on a disabled component, confirm that it stays out of any batch, and then enable it and check that it joins the batch for the new icon. A clone of an instance showing an icon, cleared afterwards, covers the serialized fields.

@@ -2,9 +2,10 @@
  * Marks a GameObject as one instance of a batched particle effect and holds its per-instance
  * settings: colour, material, burst size, animation prefab and icon. On its first enable it asks
  * ParticleBatchManager for the matching batch, then joins that batch on every enable and leaves it
- * on disable or destroy; isBatched keeps joins and leaves paired. SetMaterial and RefreshBatch
- * leave the current batch and resolve a new one, because the manager builds the batch key partly
- * from the material.
+ * on disable or destroy; isBatched keeps joins and leaves paired. SetMaterial, SetIcon and
+ * RefreshBatch leave the current batch and resolve a new one, because the manager builds the batch
+ * key partly from the material. On a disabled component SetIcon puts the resolving off until the
+ * next enable.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     public Material material;
     public GameObject animationPrefab;
     public string iconName;
+
+    // Colour settings from before an icon took over color; put back when the icon is cleared.
+    // Serialized so that a clone of an instance showing an icon keeps them.
+    [SerializeField, HideInInspector] private bool iconOwnsColor;
+    [SerializeField, HideInInspector] private Color plainColor;
+    [SerializeField, HideInInspector] private bool plainUseColor;
+
     private void Awake()
     {
         // Id is taken from a static counter that starts at 1. It is later written into the
@@ -34,12 +42,7 @@
             componentCount = 0;
         }
 
-        // SetParticleFromIcon writes the icon's atlas rectangle into color, so the per-instance
-        // colour must be used.
-        if (!string.IsNullOrEmpty(iconName))
-        {
-            useColor = true;
-        }
+        UpdateIconColor();
     }
 
     public void SetMaterial(Material mat)
@@ -48,6 +51,46 @@
         RefreshBatch();
     }
 
+
+    // Shows another icon, or the plain effect when newIconName is null or empty.
+    public void SetIcon(string newIconName)
+    {
+        iconName = newIconName;
+        UpdateIconColor();
+
+        if (isActiveAndEnabled)
+        {
+            RefreshBatch();
+        }
+        else
+        {
+            // Stay out of the batch while disabled; the next enable resolves the new one.
+            RemoveFromBatch();
+            initialized = false;
+        }
+    }
+
+    private void UpdateIconColor()
+    {
+        if (!string.IsNullOrEmpty(iconName))
+        {
+            if (!iconOwnsColor)
+            {
+                plainColor = color;
+                plainUseColor = useColor;
+                iconOwnsColor = true;
+            }
+            // SetParticleFromIcon writes the icon's atlas rectangle into color, so the
+            // per-instance colour must be used.
+            useColor = true;
+        }
+        else if (iconOwnsColor)
+        {
+            color = plainColor;
+            useColor = plainUseColor;
+            iconOwnsColor = false;
+        }
+    }
 
     public void Initialize(ParticleBatch batchToJoin)
     {
@@ -90,7 +133,8 @@
     {
         RemoveFromBatch();
         // The manager returns the existing batch when the key is unchanged, or creates a new one
-        // for a new material.
+        // for a new material. SetIcon also relies on this call to get the new icon's atlas
+        // rectangle into color.
         parentBatch = ParticleBatchManager.Instance.AddParticleSystem(this, system);
         AddToBatch();
     }
